The page background color can describe the wrong editor. Once PageColor has been read, assigning a different EditorView leaves it showing the previous view's background, while a color picked there is written to the new view. A pick that is still queued when the view changes also lands on the new view. PageColor should reflect the editor view that is currently set whenever it is read, and a picked color should always go to the view whose background the picker was showing. Setting the same view again must keep the existing PageColor, and null assignments must stay ignored.

The weakness is that two halves of this view model follow the editor differently. PageColor is built on first read through the `??` expression and then kept in `_pageColor`, so its starting color comes from whichever view was in `_editorView` at that moment. Writing goes through `setPageColor`, whose lambda reads the `_editorView` field only when the queued action runs. Reading is frozen to the first view, and writing drifts to the latest one.

The comment in the getter admits the first half: setting a different EditorView later does not rebuild PageColor. That would be harmless if the view were only ever set once, but the setter is public and accepts any non-null value at any time. The document view model creates one background view model and assigns EditorView from the main text model's current editor view. If that model is ever replaced, a second view probably arrives at the same object, and nothing in the setter reacts to it.

Take two views. A has a red background that `getBackgroundColor2` reports as a value; B has no such value, and its `getBackgroundColor` returns 255. With the present lines I set A, read PageColor, then set B and read again: the second read returns the same object, still holding A's red. Picking green on it then calls `setBackgroundColor` on B. With the new lines the second read builds a fresh object whose initial item is a `WordColorItem` made from `ColorFromInt` of 255, and picking green there colors B, which is what the user is looking at.

The second example concerns timing. With A set, I pick blue, and `CallAsyncAction` hands the change to `callAsyncTask`. Suppose B is assigned before the action runs. Today the lambda looks up the field at that late point and finds B, so blue goes to the wrong view. With the new lines the lambda holds the view given to `setPageColor`, so blue goes to A. Rebuilding PageColor alone would not cure this, which is why the write path has to change too.

For the read side I clear `_pageColor` in the setter when the incoming view differs from the one held. The alternative is to drop the caching and build PageColor on every read, but then two reads in a row would return different objects, and anything holding the first would lose touch with the second. Keeping one object per view preserves the present behavior for the ordinary case of a single view, and it still defers construction until someone asks for the color.

For the write side I bind the view when PageColor is built: the getter takes the view into a local and the delegate passes it to `setPageColor`. Capturing the field inside `setPageColor` instead would fix the queued case, but not a picker that somebody still holds from before the switch. That older object shows A's background, so sending its picks to B would repeat the same mismatch. With the view bound at construction, every PageColor writes to the view it was read from, however long it lives.

The initial color should follow the same rule, so the private `InitialBackGroundColor` property becomes a method that receives the view. At construction the field and the local are the same object, so this does not alter the result; it makes the dependency explicit and leaves no part of PageColor's construction reading the field on its own. The branch on `hasValue` stays as it is, including the cast to uint and the null second argument.

The comparison needs some care. I use `object.Equals` rather than a bare reference test, because it respects equality if `EditorView` defines it and otherwise falls back to identity. If `getEditorView` hands out a new wrapper on each call and the type defines no equality, each assignment would count as a different view and the next read would rebuild. The color would still be right, but the object would change more often than needed, so that is worth checking. On the very first assignment the held view is null, so the comparison reports a difference and clears a field that is already null.

I do not raise a change notification from the setter. Callers read PageColor from the background view model, so the next read after an assignment gets the new object, but a binding that holds the old one directly would not hear about the switch. Whether `ColorPropertyViewModel` registers itself with the owner it receives also still has to be checked, since a replaced instance could then linger. Reading PageColor before any view is set fails just as it does now.

Tests should pin down five things. Setting A, reading, setting B and reading again gives a different PageColor that starts from B's background. Setting A twice keeps the same instance, and so does assigning null after A. A pick queued under A that runs after B is set changes A and leaves B alone. A pick on the PageColor obtained under A, made after B is set, also goes to A. The comments that describe the old caching rule change along with the code, because they would otherwise be false.

@@ -2,7 +2,9 @@
  * Exposes the page background color as a ColorPropertyViewModel bound to an EditorView. It starts
  * from the editor's current background and writes picked colors back through an asynchronous
  * change command on the document view model. EditorView must be set before PageColor is first
- * read, because building PageColor reads the editor.
+ * read, because building PageColor reads the editor. Each PageColor belongs to the view it was
+ * built from: after a different view is set the next read builds a new one, while colors picked
+ * in the older one still go to the older view.
  */
 using quarefen.wordbe;
 using OfficeSuite.DependencyInjection;
@@ -16,7 +18,8 @@
         private EditorView _editorView;
 
         /// <summary>
-        /// Null assignments are ignored, so a view that has been set cannot be cleared.
+        /// Null assignments are ignored, so a view that has been set cannot be cleared. Setting a
+        /// different view makes the next read of PageColor start from that view's background.
         /// </summary>
         public EditorView EditorView
         {
@@ -24,6 +27,13 @@
             {
                 if(value != null)
                 {
+                    // The kept PageColor describes the previous view, so it must not outlive it
+                    // here. Setting the same view again keeps it.
+                    if (!object.Equals(value, _editorView))
+                    {
+                        _pageColor = null;
+                    }
+
                     _editorView = value;
                 }
             }
@@ -34,42 +44,43 @@
         {
             get
             {
-                // Built on first read and then kept; setting a different EditorView later does not
-                // rebuild it.
+                // Built on first read and then kept until a different EditorView is set. The
+                // delegate holds the view used here, so picked colors go to the view whose
+                // background is shown.
+                EditorView editorView = _editorView;
                 return _pageColor ?? (_pageColor = new ColorPropertyViewModel("PageColor",
                     this,
-                    new SetEditColorValueDelegate(setPageColor),
-                    _editorView.getBackgroundColor2(),
+                    new SetEditColorValueDelegate(color => setPageColor(editorView, color)),
+                    editorView.getBackgroundColor2(),
                     _documentViewModel,
-                    InitialBackGroundColor,
+                    getInitialBackGroundColor(editorView),
                     WordDocumentViewModel.LastPageColor,
                     CanApplyProperty));
             }
         }
 
-        private WordColorItem InitialBackGroundColor
+        private WordColorItem getInitialBackGroundColor(EditorView editorView)
         {
-            get
+            // When getBackgroundColor2 has no value, the integer from getBackgroundColor
+            // is cast to uint and converted with ColorFromInt, with null as the item's
+            // second argument.
+            if (!editorView.getBackgroundColor2().hasValue())
             {
-                    // When getBackgroundColor2 has no value, the integer from getBackgroundColor
-                    // is cast to uint and converted with ColorFromInt, with null as the item's
-                    // second argument.
-                    if (!_editorView.getBackgroundColor2().hasValue())
-                    {
-                        return new WordColorItem(ColorPropertyViewModel.ColorFromInt((uint)_editorView.getBackgroundColor()), null);
-                    }
-                    else
-                    {
-                        return ColorPropertyViewModel.TranslateEditColorToWordColorItem(_editorView.getBackgroundColor2().value(), _documentViewModel.MainWordDocument);
-                    }
+                return new WordColorItem(ColorPropertyViewModel.ColorFromInt((uint)editorView.getBackgroundColor()), null);
+            }
+            else
+            {
+                return ColorPropertyViewModel.TranslateEditColorToWordColorItem(editorView.getBackgroundColor2().value(), _documentViewModel.MainWordDocument);
             }
         }
 
-        private void setPageColor(EditColor color)
+        private void setPageColor(EditorView editorView, EditColor color)
         {
+            // The action may run after another EditorView has been set, so it uses the view passed
+            // in and not the field.
             CallAsyncAction(() =>
                 {
-                    _editorView.setBackgroundColor(color);
+                    editorView.setBackgroundColor(color);
                 });
         }
 
